Deleting a custom report removes its stored procedure and its tree node, but the main menu entry that saving the report created stays behind. Users can still click it, and it leads to a report that no longer exists. Deleting a report should also take its entry out of the main menu, wherever in the menu it sits, and only once the delete has gone through. Other menu items placed beneath that entry must not be lost; they should move up one level. If the report has no menu entry, the main menu should be left alone.

The delete handler asks for confirmation, calls Service.DeleteProc with the procedure name, and in the callback removes the selected tree node and clears the form. That is all it does on the client. The class comment says that saving adds the tree node and a main menu entry, so saving has two visible effects and deleting undoes only one of them.

The leftover entry matters because it outlives the procedure. A user who deletes a report and then opens the menu still sees its caption, and clicking it probably opens a report page asking for a procedure that is gone. DeleteProc might also clean the menu on the server, but nothing in the handler suggests it, and a menu already on screen would probably keep the entry until it is applied again.

Recognising the entry is already a solved problem here. IsExsitMenuNode compares a name shorter than Int_GuidLength exactly, and a longer one by its first 36 characters, because a node may carry the bare Guid while its MenuItem name has a second Guid appended, 72 characters in all. Deleting needs the same rule. I don't want two copies of that condition drifting apart, so I move it into IsReportMenuNode and let both searches call it. The comparison itself keeps its form, so the save path gets the same answers as today.

The obvious shortcut is to call IsExsitMenuNode with a parent name that can never match, since its other branch removes the node it finds. I reject that for two reasons. It returns false after a removal and also false when nothing is found, so the caller cannot tell whether the menu changed. It also throws away whatever hangs beneath the removed node. A delete deserves its own walk with a result that says what happened.

RemoveMenuNodes is that walk. It goes through the children of a node, descends into each child first, then checks the child itself, and returns true if anything was removed at any depth. It doesn't stop at the first hit: if the same report has ended up in the menu twice, both entries point at a procedure that no longer exists. Like the existing search, it does not test the root.

Removing from a collection while enumerating it is the classic trap. The existing search avoids it by returning immediately after the removal, which I can't do if I want every match. So I loop over a snapshot made with Cast and ToList, and System.Linq is already imported for that. Each snapshot is taken before its loop starts, so removing a node or appending a lifted child does not disturb the iteration.

Children of a report entry need a decision. A report entry can probably be chosen as the superior menu of something else, and a plain removal would silently drop that something else too. I move such children to the parent of the removed entry, appended after its existing children. Because the walk descends first, any nested entry of the same report is already gone before its siblings are lifted, and the lifted nodes need no second check.

Take MenuName 0f8fad5b-d9ad-4b1e-a3c4-7d2f6e1b9c50 and a menu group Reports whose children are a node with exactly that name and one called Stock. Today, confirming the delete removes the tree node, and Reports still holds both children. With the new behaviour the first name is 36 characters long, its leading 36 equal MenuName, the node is removed, and Reports holds only Stock. The walk returns true and the menu is applied.

Now let the entry have the 72-character name, the same Guid followed by a second one, with a child Archive. The leading 36 characters still match, so the entry goes and Reports ends up with Stock followed by Archive. If instead the report was saved without ever getting a menu entry, no name matches, the walk returns false, and RemoveReportMenu returns before applying anything. That avoids rebuilding the main menu for no reason.

Two name cases need care. A report with a null or empty MenuName has nothing meaningful to look for, and an empty string would equal any menu node with an empty name, so RemoveReportMenu returns at once. A menu node with a null Name would make the length test throw. The delete walks the whole tree, so it is more likely to reach such a node than a search that stops at its first hit. I check for null in the walk itself and leave the shared comparison as it is, so saving does not change.

Timing follows the existing comment in the handler: the tree keeps showing the report if the delete does not complete, and the menu should behave the same way. RemoveReportMenu therefore runs inside the service callback, after the tree node is removed and the form cleared. It uses the captured reportInfo, so it doesn't depend on what is selected at that point. Before applying, it calls SetMenuItemNodeText, which the save path probably relies on to keep captions correct; whether the applied menu shows every remaining caption properly is worth checking by hand.

A test should pin down that a confirmed delete removes an entry under both the 36- and the 72-character name, at the top level and nested, and that duplicates all go. It should check that a child of the removed entry survives under the former parent, that a report without an entry causes no call to ApplyMainMenuConfig, and that declining the confirmation touches neither tree nor menu. A check on IsExsitMenuNode with a short name and a long one would guard the shared comparison. The Click wiring to Delete_MenuClick needs no change, since its signature stays. The comments that describe the delete and the name comparison have to follow the new arrangement.

@@ -3,9 +3,10 @@
  * system root and a custom root, and selecting a report fills the name, the superior menu and the
  * parameter and field grids. A new report starts with Add, which turns on the file upload. Import
  * uploads a file whose reply names the stored procedure and its parameters, and Save sends the
- * built CustomReportInfo to the service, then adds the tree node and a main menu entry. The
- * handlers share the nullable IsAddState flag and procName, and tell the two root nodes from
- * report nodes by their null Data.
+ * built CustomReportInfo to the service, then adds the tree node and a main menu entry. Delete
+ * removes the procedure, then the tree node and every main menu entry of the report. The handlers
+ * share the nullable IsAddState flag and procName, and tell the two root nodes from report nodes
+ * by their null Data.
  */
 using Galbenia;
 using Galbenia.Common;
@@ -40,7 +41,7 @@
     {
         /// <summary>
         /// Length of a Guid in its default "D" string form, which is how MenuName is generated in
-        /// Save_Click; IsExsitMenuNode uses it to compare menu names by their leading Guid.
+        /// Save_Click; IsReportMenuNode uses it to compare menu names by their leading Guid.
         /// </summary>
         const int Int_GuidLength = 36;
         /// <summary>
@@ -174,12 +175,13 @@
             MessageBox.Confirm("确定要删除该自定义报表嘛？", (result) =>
             {
                 if (!result) return;
-                // The tree node is removed and the form cleared only in the service callback, so
-                // the tree still shows the report if the delete does not complete.
+                // The tree node and the menu entry are removed and the form cleared only in the
+                // service callback, so both still show the report if the delete does not complete.
                 Service.DeleteProc(reportInfo.ProcedureName, () =>
                 {
                     Form.trRepotList.SelectedNode.Remove();
                     ClearForm();
+                    RemoveReportMenu(reportInfo);
 
                 });
             });
@@ -383,17 +385,26 @@
         }
 
         /// <summary>
-        /// Searches the children of parent, recursively, for the report's menu node. A name shorter
-        /// than 36 characters must equal menuName; a longer one matches on its first 36 characters,
-        /// so both the node Name (the Guid) and a MenuItem Name (Guid plus a second Guid, 72
-        /// characters) match. The root itself is not checked.
+        /// Tells whether node is the menu entry of the report named menuName. A name shorter than
+        /// 36 characters must equal menuName; a longer one matches on its first 36 characters, so
+        /// both the node Name (the Guid) and a MenuItem Name (Guid plus a second Guid, 72
+        /// characters) match.
+        /// </summary>
+        private bool IsReportMenuNode(MenuItemNode node, string menuName)
+        {
+            return (node.Name.Length < Int_GuidLength && node.Name == menuName) ||
+                (node.Name.Length >= Int_GuidLength && node.Name.Substring(0, Int_GuidLength) == menuName);
+        }
+
+        /// <summary>
+        /// Searches the children of parent, recursively, for the report's menu node as recognised
+        /// by IsReportMenuNode. The root itself is not checked.
         /// </summary>
         private bool IsExsitMenuNode(string menuName, string parentMenuName, string text, MenuItemNode parent)
         {
             foreach (MenuItemNode node in parent.ChildNodes)
             {
-                if ((node.Name.Length < Int_GuidLength && node.Name == menuName) ||
-                    (node.Name.Length >= Int_GuidLength && node.Name.Substring(0, Int_GuidLength) == menuName))
+                if (IsReportMenuNode(node, menuName))
                 {
                     // Found under the wanted parent, the entry is renamed to the report caption
                     // and no new node is needed.
@@ -416,6 +427,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes a deleted report out of the main menu. The menu is applied again only when an
+        /// entry was really removed.
+        /// </summary>
+        private void RemoveReportMenu(CustomReportInfo info)
+        {
+            // Without a menu name there is no entry to look for.
+            if (string.IsNullOrEmpty(info.MenuName))
+                return;
+
+            MenuItemNode menu = UICustomization.GetMainMenuTree();
+            if (!RemoveMenuNodes(info.MenuName, menu))
+                return;
+
+            SetMenuItemNodeText(menu);
+            UICustomization.ApplyMainMenuConfig(menu);
+        }
+
+        /// <summary>
+        /// Removes every menu node of the report below parent and returns whether any was found.
+        /// Children of a removed node move up to its parent, so other menu items are not lost.
+        /// The root itself is not checked.
+        /// </summary>
+        private bool RemoveMenuNodes(string menuName, MenuItemNode parent)
+        {
+            bool removed = false;
+            // The loops run over copies, because the child collections change on the way.
+            foreach (MenuItemNode node in parent.ChildNodes.Cast<MenuItemNode>().ToList())
+            {
+                if (RemoveMenuNodes(menuName, node))
+                    removed = true;
+
+                if (node.Name == null || !IsReportMenuNode(node, menuName))
+                    continue;
+
+                parent.ChildNodes.Remove(node);
+                foreach (MenuItemNode child in node.ChildNodes.Cast<MenuItemNode>().ToList())
+                {
+                    node.ChildNodes.Remove(child);
+                    parent.ChildNodes.Add(child);
+                }
+                removed = true;
+            }
+            return removed;
+        }
+
        
 
         /// <summary>
